When a test picks a device from the workout device list, all it can learn is that the list closed. What the list handed back to its opener is lost. Let tests get at that outcome, so they can check the right device was chosen; existing calls keep working.

Select opens DeviceListDialog through IDialogService, taps the row by the device's id and waits until no DeviceListDialog is among the elements. The third argument to ShowDialog is null, and that is the slot where the dialog service delivers the result. So the one thing a workout page opens the list for, the answer it gets back, is thrown away, and the method returns void. A list that closes with the wrong device, or with nothing at all, looks the same to a test as one that works.

I want Select to pass a callback, keep the IDialogResult and return it. I considered taking a callback parameter from the caller, but then every test would need its own waiting, because the result arrives on the app's loop and not in step with the test. I also considered checking the chosen device inside Select, but that would tie this helper to the parameter keys the dialog uses, which still have to be checked in the dialog itself. Returning the whole result leaves that to the test that cares, and it carries the Exception along with the Parameters.

The list leaving the screen and the callback running are two separate events, and I should not rely on their order. I therefore keep the wait for the list to close and add a second one for the result. This makes Select slightly stricter: a list that vanishes without reporting now fails with its own description. That is right, since a page waiting for a device would be stuck in that case.

Take Select with DeviceType.HeartRate and "RV HR Strap". Today it ends once the list is gone and the caller has nothing to inspect. Afterwards the same call gives back the result the list closed with. The existing callers use Select as a plain statement, so they compile unchanged and can ignore the value. A test should pin down that the returned Parameters identify the tapped device.

@@ -33,17 +33,27 @@
             Phone.WaitFor(() => !Phone.Elements().OfType<DeviceListDialog>().Any() && Phone.Render().Contains(name), 15, $"the card of {name}");
         }
 
-        /// <summary>The device list a workout page opens (DeviceListDialog of this type); the person taps the device and confirms.</summary>
-        public static void Select(App app, DeviceType type, string name)
+        /// <summary>
+        /// The device list a workout page opens (DeviceListDialog of this type); the person taps the device and confirms.
+        /// </summary>
+        /// <returns>What the list hands back on closing, as the page that opened it would get it.</returns>
+        public static IDialogResult Select(App app, DeviceType type, string name)
         {
+            IDialogResult outcome = null;
             // The page that opens the list has stopped any scan still running from an earlier page.
             Plugin.BLE.CrossBluetoothLE.Current.Adapter.StopScanningForDevicesAsync().Wait();
-            Phone.Loop.Invoke(() => app.Container.Resolve<IDialogService>().ShowDialog("DeviceListDialog", new DialogParameters { { "deviceType", type } }, null));
+            Phone.Loop.Invoke(() => app.Container.Resolve<IDialogService>().ShowDialog(
+                "DeviceListDialog",
+                new DialogParameters { { "deviceType", type } },
+                result => outcome = result));
             // The row is tapped on the device's id, which only the list shows.
             var id = Peripherals.All.First(d => d.Peripheral.Name == name).Peripheral.Id.ToString();
             Phone.WaitForText(id);
             Assert.True(Phone.Tap(id));
             Phone.WaitFor(() => !Phone.Elements().OfType<DeviceListDialog>().Any(), what: "the device list to close");
+            // Leaving the screen and reporting the result are separate steps of closing; wait for both.
+            Phone.WaitFor(() => outcome != null, what: "the result of the device list");
+            return outcome;
         }
 
         /// <summary>The "..." button on a machine's card: its options.</summary>
